Two separators in a row, or a leading or trailing separator, each show up as an empty item in a WrapTextBlock. Double spaces in ordinary text therefore produce blank gaps. Users want an opt-in property, RemoveEmptyEntries, that drops those empty pieces. The default stays as today.

UpdateItemsSource builds the items with text.Split(separator). That overload keeps every empty piece. A text such as "one  two", with two spaces, becomes the three items "one", "", "two". " one" becomes "", "one", and an empty string gives a single empty item. Since each piece is rendered through the ItemsControl's template, an empty piece is a visible gap, and there is no way to turn it off short of cleaning the text before binding it or overriding UpdateItemsSource.

I want a boolean dependency property, RemoveEmptyEntries, that defaults to false. Inside UpdateItemsSource, Split then gets System.StringSplitOptions.RemoveEmptyEntries when the property is true and System.StringSplitOptions.None when it is false. Split only accepts StringSplitOptions through overloads that take an array of separators, so the single separator goes into a one-element array. I could override UpdateItemsSource or filter the array afterwards. But the option belongs to the splitting itself, and putting it beside Text and Separator lets it be set in XAML or bound. I fully qualify the enum in the style of the existing System.Diagnostics attributes, so no new import is needed.

Changing the property has to rebuild the items the same way Text and Separator changes do. Its static callback therefore casts the sender and calls UpdateItemsSource with the current Text and Separator. When the template part is still missing, that call does nothing, and OnApplyTemplate later picks up the flag because UpdateItemsSource reads it directly. The summary above UpdateItemsSource claims that Split always keeps empty entries. That is no longer true, so it has to describe both modes.

With the default of false, "Rhodes Kos" still yields "Rhodes" and "Kos", and "one  two" still yields three items. With the property set to true, "one  two" yields "one" and "two", "" yields an empty array, and a null Text still shows no items. Tests should pin down the unchanged default and the filtered result. They should also check that toggling the property after Text is set updates the items right away.

@@ -45,6 +45,20 @@
 
         public static readonly DependencyProperty ItemWidthProperty =
             DependencyProperty.Register("ItemWidth", typeof(double), typeof(WrapTextBlock), null);
+
+        /// <summary>
+        /// When true, empty pieces (from repeated, leading or trailing separators) are not shown.
+        /// Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty RemoveEmptyEntriesProperty =
+            DependencyProperty.Register("RemoveEmptyEntries", typeof(bool), typeof(WrapTextBlock),
+                new PropertyMetadata(false, OnRemoveEmptyEntriesPropertyChanged));
+
+        private static void OnRemoveEmptyEntriesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var wrapTextBlock = (WrapTextBlock)d;
+
+            wrapTextBlock.UpdateItemsSource(wrapTextBlock.Text, wrapTextBlock.Separator);
+        }
 
         private ItemsControl itemsControl;
 
@@ -100,6 +114,11 @@
             set { SetValue(ItemWidthProperty, value); }
         }
 
+        public bool RemoveEmptyEntries {
+            get { return (bool)GetValue(RemoveEmptyEntriesProperty); }
+            set { SetValue(RemoveEmptyEntriesProperty, value); }
+        }
+
         /// <summary>
         /// The protected setter lets a subclass supply its own ItemsControl; while it is null, text
         /// updates are skipped.
@@ -121,14 +140,15 @@
         }
 
         /// <summary>
-        /// Skipped while the template part is missing. Split keeps empty entries, so two separators
-        /// in a row produce an empty item. A null text shows no items.
+        /// Skipped while the template part is missing. Unless RemoveEmptyEntries is true, Split keeps
+        /// empty entries, so two separators in a row produce an empty item. A null text shows no items.
         /// </summary>
         protected virtual void UpdateItemsSource(string text, char separator) {
             if (ItemsControl != null) {
                 // Each call assigns a new array, replacing the previous items instead of editing
                 // them.
-                ItemsControl.ItemsSource = text == null ? null : text.Split(separator);
+                ItemsControl.ItemsSource = text == null ? null : text.Split(new[] { separator },
+                    RemoveEmptyEntries ? System.StringSplitOptions.RemoveEmptyEntries : System.StringSplitOptions.None);
             }
         }
 
